Lock-on is fragile. With an auto-aim weapon, a car that has been locked for a while loses its lock the moment another car inside the lock square gets nearer to the camera, and all built-up lock time is thrown away. It also drops to zero if the locked car slips out of the square, or out of a raycast weapon's thin ray, for even one physics step. The result is a flickering lock indicator and ratios that rarely reach full. A locked car should stay locked while it remains in the square. A brief slip out should be forgiven for a short grace time before the lock is released.

Each physics step, AimingWeapon picks an aim point ahead of the car and then takes one of two branches. With a targetRegionSize of 0 it casts a ray toward that point on the Car layer. Otherwise it projects every other car to the screen. Among the cars for which IsInsideLockOn returns true, it takes the one with the smallest camera distance as target. When that target has an IRDSUnityCarAIController, aimTime grows by Time.deltaTime and lockOnRatio comes from GetAimTimeRatio. The indicator and the AI are told about the lock, and oldLockOnCar and oldTargetIndicator remember the car. When the target is a different controller from oldLockOnCar, LockOff runs first. When no car is inside the square, LockOff runs as well. LockOff sets aimTime back to 0.

The weakness lies in how the target is chosen. The choice starts over every step from "nearest to the camera inside the square", with no memory of which car is already locked. Take a weapon with an AimTime of 1.0 whose lock on car A has reached an aimTime of 0.5, a ratio of 0.5. If car B drifts into the square and is a little nearer the camera, the loop picks B. oldLockOnCar differs from B's controller, so LockOff runs, aimTime becomes 0 and then grows by one step. In FixedUpdate, Time.deltaTime is the fixed step, so with a 0.02 s step the ratio ends at about 0.02. Half a second of aiming is lost to a car the player never aimed at.

The second cause is that there is no tolerance at the edge. If A's screen position crosses the square's edge for a single step, the loop finds no car. The final else calls LockOff, and aimTime is 0 again. The raycast branch has the same trait in a sharper form. A miss of the ray, which is only as wide as a line, goes straight to LockOff and releases the AI lock and the indicator. A car weaving near the centre line therefore toggles its lock on and off from step to step.

I want two rules. First, a car that is already locked keeps the lock for as long as it stays inside the square, even if another car in the square is nearer. The nearest-to-camera rule then only chooses a car when nothing is locked yet. Second, once a locked car leaves the square or the ray, the lock is held for a short grace time without building up further. Only when that time runs out is LockOff called. I pick 0.3 s, kept as a field next to defaultWeaponAimRange. That is long enough to bridge a few steps of jitter and short enough that a car that has really gone does not look locked.

For the first rule the loop needs to know which car is held. oldLockOnCar is a controller, but the loop walks EntityInfo objects, so I keep the held EntityInfo as well. It is set next to oldLockOnCar in the auto-aim branch and cleared in LockOff. While walking the list, the loop notes whether that entity is still in EntityInfo.objList and whether it passed IsInsideLockOn. If it is inside, it becomes the target and the grace timer goes back to 0. In that case aimDistance must be the held car's own camera distance, not the nearest candidate's, because it is passed squared to useAICon.LockOn. The comment that calls aimDistance the nearest camera distance has to say so.

For the second rule I add a small helper shared by both branches. It returns false at once when oldLockOnCar is not set. Otherwise it adds the step to a lost-time counter and reports whether the counter is still below the grace time. In the auto-aim branch, a held car that is listed but outside the square stays the target while the helper returns true. A flag then keeps aimTime from growing, so the ratio holds steady. In the raycast miss branch, LockOff is called only when the helper returns false. A ray hit resets the counter, and LockOff resets it too, so every fresh lock starts with a full grace time.

I considered switching at once when a different car is inside the square during the grace time. I rejected it. The case that hurts most is two cars close together, where the held one slips out by a pixel while the other stays in. Switching there throws away the progress this change is meant to keep. Acquiring a new car is delayed by at most the grace time, which is a fair price for a lock that does not flicker.

I also considered keeping aimTime growing during the grace time. A car that is outside the square is not being aimed at, though, and letting the ratio climb would let a player build a full lock without aiming. Holding the ratio still is the honest middle ground. Everything else in the locked branch still runs during grace: the indicator, the AI LockOn, searcher.SetTarget and an aim point at the car's position.

Some edge cases. If the held car drops out of objList, the loop never marks it listed, so neither rule applies. The loop's own choice then decides, and LockOff runs through the existing paths. If the held object has been destroyed, the Unity truth test on it fails, so it is never matched. If the grace time runs out, the target falls back to the nearest candidate or to null. A different candidate fails the oldLockOnCar comparison and triggers LockOff. A null target reaches the final else and calls LockOff. Either way the counter and the held entity are cleared.

A switch between weapons of the two kinds needs one more look. After a raycast lock the held entity is null unless an earlier auto-aim lock on the same car left it set; when it is null, the auto-aim branch cannot hold anything and behaves as it does today. After an auto-aim lock, a raycast miss can hold oldLockOnCar through the grace time, which is consistent with the new rule.

Several things stay as they are. aimPos is still wPos at the top of the auto-aim branch and on a raycast miss, so FireIndicator, which reads aimPos, sees the same values. The raycast switching path still calls LockOff after the new AI lock, as its comment says. FixedUpdate still pauses the previous-player marking while aimTime is non-zero. During a grace time aimTime stays non-zero, so the marking stays paused, which matches a lock that is still shown.

Comments have to follow the behaviour. The header's description of the lock state names the new field and the grace rule. The aimTime field comment must stop saying it simply counts how long a lock has been held. The LockOff comment now mentions the grace timer. The comment on the ratio growing "while the same car stays locked" must say "inside the square".

The second example under the new rule runs like this. Car A sits at an aimTime of 0.5 and leaves the square for one 0.02 s step. The helper raises the counter to 0.02, which is below 0.3, so A stays the target and aimTime stays 0.5. On the next step A is inside again, the counter returns to 0, and aimTime resumes at 0.52. Under the present code that same step ends with aimTime at 0, and the next one restarts at 0.02.

A test should pin down several cases. With car A locked, a nearer car B entering the square must not change oldLockOnCar or reset aimTime. With A outside for fewer steps than the grace time allows, aimTime must be unchanged, and building must resume when A returns. Past the grace time, LockOff must have run and aimTime must be 0. The same must hold for a raycast miss. And with nothing locked, a miss must still call LockOff on the very first step, as it does now.

@@ -2,8 +2,10 @@
  * Player-side weapon control for a car: HUD presses, wired up in SetupWeaponUI, start and stop
  * firing, change weapons and set the tutorial flags. Each physics step picks an aim point ahead of
  * the car and locks on to one car, either by a raycast when targetRegionSize is 0 or by a square
- * screen region otherwise. The lock is held in oldLockOnCar, oldTargetIndicator and aimTime, and
- * LockOff releases it. Marking the previous-ranked player pauses while a lock builds up. The
+ * screen region otherwise. The lock is held in oldLockOnCar, oldTargetIndicator, oldLockOnEntity and
+ * aimTime, and LockOff releases it. A held lock survives up to lockKeepGraceTime after its car leaves
+ * the ray or the region, and an auto-aim lock stays on its car while that car is inside the region.
+ * Marking the previous-ranked player pauses while a lock builds up. The
  * current weapon's name label is shown near the weapon for one second after a change.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// Distance ahead of the seek point used for the aim point when no candidate car is found.
     /// </summary>
     float defaultWeaponAimRange = 90.0f;
+    /// <summary>
+    /// Seconds a held lock is kept after its car leaves the lock square or the ray; aimTime does
+    /// not grow during this time, and LockOff runs once it has passed.
+    /// </summary>
+    float lockKeepGraceTime = 0.3f;
     /// <summary>
     /// Layer mask holding only the "Car" layer bit, used by the raycast in AimingWeapon.
     /// </summary>
@@ -566,6 +573,8 @@
                         float distance = Vector3.SqrMagnitude(hitInfo.point - seekPos);
                         {
                             aimTime += Time.deltaTime;
+                            // A hit ends any grace time that an earlier miss started.
+                            lockLostTime = 0;
                             // Raycast weapons lock at full ratio on the first hit, without waiting
                             // on aimTime.
                             lockOnRatio = 1;
@@ -602,7 +611,12 @@
             {
                 aimObjLayer = -1;
                 aimPos = wPos;
-                LockOff();
+                // A lock held from an earlier hit survives a short miss of the thin ray; it is
+                // released only once the grace time has run out.
+                if (!HoldLockThroughGrace())
+                {
+                    LockOff();
+                }
             }
         }
         else    // AimType == autoAim 에만 해당 됨. size는 0-1 사이인 단위를 픽셀단위로.
@@ -620,26 +634,59 @@
             // 각각의 기체들에 대해서
             // 레이다에 인식됐는 지 판단한다.
             var carList = EntityInfo.objList;
-            // aimDistance is reused here as the nearest camera distance among cars inside the lock
-            // square.
+            // aimDistance is reused here as the camera distance of the chosen car: the held car
+            // when it is kept, otherwise the nearest car inside the lock square.
             aimDistance = 100000;
             EntityInfo target = null;
+            bool heldListed = false;
+            bool heldInside = false;
             foreach (EntityInfo car in carList)
             {
                 // player car continue;
                 if (car.isControlPlayer)
                     continue;
 
+                bool isHeldCar = oldLockOnEntity && car == oldLockOnEntity;
+                if (isHeldCar)
+                    heldListed = true;
+
                 Vector3 pos2d = mainCamera.WorldToScreenPoint(car.transform.position);
 
                 if (IsInsideLockOn(targetRegionSize, pos2d, aim2d))
                 {
+                    if (isHeldCar)
+                        heldInside = true;
+
                     float cameraDistance = Vector3.Distance(car.transform.position, mainCamera.transform.position);
                     if(cameraDistance < aimDistance)
                     {
                         aimDistance = cameraDistance;
                         target = car;
                     }
+                }
+            }
+
+            // A car that is already locked keeps the lock while it stays inside the square, even
+            // when another car inside it is nearer to the camera, so the built-up aimTime is kept.
+            bool advanceLock = true;
+            if (heldListed)
+            {
+                if (heldInside)
+                {
+                    target = oldLockOnEntity;
+                    lockLostTime = 0;
+                }
+                else if (HoldLockThroughGrace())
+                {
+                    // The locked car has just left the square; the lock is held without building
+                    // up until the grace time runs out.
+                    target = oldLockOnEntity;
+                    advanceLock = false;
+                }
+
+                if (target == oldLockOnEntity)
+                {
+                    aimDistance = Vector3.Distance(target.transform.position, mainCamera.transform.position);
                 }
             }
 
@@ -661,9 +708,12 @@
                         LockOff();
                     }
 
-                    aimTime += Time.deltaTime;
-                    // aimTime grows while the same car stays locked, and the ratio climbs toward 1
-                    // as it nears the weapon's AimTime.
+                    // During the grace time the lock is only held, so aimTime and the ratio stay
+                    // where they were.
+                    if (advanceLock)
+                        aimTime += Time.deltaTime;
+                    // aimTime grows while the same car stays inside the square, and the ratio
+                    // climbs toward 1 as it nears the weapon's AimTime.
                     lockOnRatio = GetAimTimeRatio();
                     // 대상의 RankIndicator에 Lock-On을 시킨다.
                     rankIndi.LockOn(1, lockOnRatio);
@@ -678,6 +728,9 @@
                     if (useAICon)
                         oldLockOnCar = useAICon;
 
+                    // Remembered so the next step can keep this car ahead of nearer ones.
+                    oldLockOnEntity = target;
+
                     if (rankIndi)
                     {
                         oldTargetIndicator = rankIndi;
@@ -718,13 +771,30 @@
     }
 
     /// <summary>
-    /// With nothing locked it only resets aimTime and clears the searcher, so the aiming branches
-    /// call it every step without checking.
+    /// Counts how long the held lock has been without its car and reports whether it may still be
+    /// kept; with nothing locked it returns false at once.
+    /// </summary>
+    bool HoldLockThroughGrace()
+    {
+        if (!oldLockOnCar)
+        {
+            return false;
+        }
+
+        lockLostTime += Time.deltaTime;
+        return lockLostTime < lockKeepGraceTime;
+    }
+
+    /// <summary>
+    /// With nothing locked it only resets aimTime and the grace timer and clears the searcher, so
+    /// the aiming branches call it every step without checking.
     /// </summary>
     void LockOff()
     {
         // timer reset
         aimTime = 0;
+        lockLostTime = 0;
+        oldLockOnEntity = null;
 
         // delete lock on
         searcher.ClearTarget();
@@ -747,13 +817,23 @@
     /// </summary>
     int targetRegionSize;
     /// <summary>
-    /// Seconds a lock has been held on the current car; reset by LockOff.
+    /// Seconds the lock has built up on the current car; it does not grow during the grace time and
+    /// is reset by LockOff.
     /// </summary>
     float aimTime;
+    /// <summary>
+    /// Seconds the held car has been outside the square or the ray; reset on a hit and by LockOff.
+    /// </summary>
+    float lockLostTime;
 
     playerSearchTarget searcher;    // lock on 무기가 타겟을 찜 했을 때의 렉 온 오브젝트
 
     IRDSUnityCarAIController oldLockOnCar;
+    /// <summary>
+    /// The car locked by the auto-aim branch, kept ahead of nearer cars while it stays inside the
+    /// square.
+    /// </summary>
+    EntityInfo oldLockOnEntity;
     RankingIndicator oldTargetIndicator;
     GameObject hudPanel;
 
